A promo message cannot be held back until the cashier decides to show it. The modifier can be switched on and off by hand, but that state has no influence on the message text, which comes back whenever the display settings allow it. Please let a message be set up, when its modifier is created, so that it appears only while the modifier is active and disappears again on deactivation. A screen should also be able to tell that a message is waiting for activation, so it can offer it. Messages created as today must behave exactly as they do now.

The modifier carries an activation state that its own main job ignores. ShowMessageOnScreen decides from two things only: whether discount.ShowOnScreen is set, and whether discount.TypePromoMessage equals the requested type or is Both. The active field plays no part in that condition. Somebody can activate the modifier by hand and IsActive reports it, yet the text on the screen is the same before and after.

Deactivate has the matching gap. Its body is empty, and the header comment says outright that only ActivateManualy changes IsActive. While nothing depends on the state, that is harmless. Once a message is meant to be visible only while active, an empty Deactivate would leave the text on the screen after the rest of the program has asked for it to go away, so the two have to be handled together.

I can't simply make every message depend on active. The field starts as false, so every existing promo message would vanish until someone activated it. The behaviour therefore has to be chosen per modifier. I add a constructor with a third argument, onlyWhenActive, and let the two-argument constructor chain to it with false. An overload suits this better than an optional parameter, because the existing signature stays in place for anything already compiled against it. I also prefer this to a property on the discount object: that object is shared with its other holders, as the comment about IdDiscount points out, and it probably mirrors stored settings that I don't want to extend here.

Take a discount with ShowOnScreen true, TypePromoMessage Both and Text "Two for one today". At present a request for any type returns "Two for one today", whatever the activation state. With the two-argument constructor that stays so, because onlyWhenActive is false and the message never counts as waiting. With onlyWhenActive true, the first request returns an empty string, a request after ActivateManualy(true) returns "Two for one today", and a request after Deactivate returns an empty string again.

An empty string alone would now be ambiguous to a screen: the message may not be meant for this type at all, or it may only need activating. That is why I add IsWaitingForActivation, which takes the same requested type. It is true only if the modifier was created to wait, is not active, and the display settings would otherwise let the message through. In the example it is true before the manual activation and false after it. If ShowOnScreen is false it is always false, so a cashier is never offered a message that activation could not bring up.

Both methods need the same display rule, so I move the existing condition into a private IsHiddenFor and keep the expression as it is, including the comparison with false and the treatment of Both. Turning it around into a positive test would read a little better, but it would mean rewriting a compound condition for no gain in behaviour. ShowMessageOnScreen then blanks the text when the message is hidden for the type or is waiting. It still reads discount.Text first and still answers with string.Empty, never null, so a caller can go on treating the result as plain text.

Deactivate clears active only when onlyWhenActive is set. Clearing it always would look tidier, but it would change what IsActive reports for existing modifiers that were activated by hand and then deactivated, and other code may read that value. Activate keeps doing nothing: it receives a card identifier and a validator, and letting a loyalty card release the message would be a different feature with rules of its own. I put a short comment there, since the asymmetry with Deactivate would otherwise look like an oversight. The header comment also has to change, because its statement about IsActive no longer holds for a waiting message.

No existing message starts to wait by itself. Whatever creates these modifiers, probably a loader or factory for discounts, has to pass true for the messages that should. It also remains to be checked when the surrounding program calls Deactivate. If it does so at points unrelated to the end of a sale, a waiting message goes back to waiting there and has to be activated again, which I consider the right reading of the word.

Tests should pin the two-argument constructor first: the same text before activation, after it and after Deactivate, with IsActive still true at the end. For a waiting modifier they should follow the sequence from the example and check IsWaitingForActivation at each step. Two more cases are worth having: a waiting modifier with ShowOnScreen false, and one whose configured type is neither Both nor the requested type. Both should return an empty string even when active, and never report that they are waiting.

@@ -1,7 +1,9 @@
 /*
  * Wraps a promo message discount so its text can be fetched for a requested message type. Every
- * draft and receipt method is empty, so it changes nothing. Activate and Deactivate ignore loyalty
- * cards; only ActivateManualy changes IsActive.
+ * draft and receipt method is empty, so it changes nothing. A message can be set up to wait for
+ * activation; it is then shown only while the modifier is active. Loyalty cards are ignored:
+ * Activate does nothing, ActivateManualy sets IsActive, and Deactivate clears it only for a
+ * message that waits for activation.
  */
 using Albeno.Pos.UI;
 using Albeno.Pos.UI.Controls;
@@ -11,14 +13,24 @@
     internal class PromoMessageOnScreenReceiptModifier : IReceiptModifier, IModifierActivator
     {
         private readonly PromoMessageOnScreen discount;
+        private readonly bool onlyWhenActive;
         private bool active;
 
         public PromoMessageOnScreenReceiptModifier(PromoMessageOnScreen discount, int idDiscount)
+            : this(discount, idDiscount, false)
+        {
+        }
+
+        // With onlyWhenActive set, the message is held back until the modifier is activated
+        // manually, and is hidden again when it is deactivated. Otherwise the activation state
+        // has no influence on the message.
+        public PromoMessageOnScreenReceiptModifier(PromoMessageOnScreen discount, int idDiscount, bool onlyWhenActive)
         {
             this.discount = discount;
             // Writes the id into the discount object passed in, so every holder of that object
             // sees it.
             this.discount.IdDiscount = idDiscount;
+            this.onlyWhenActive = onlyWhenActive;
         }
 
         #region IReceiptModifier Members
@@ -53,12 +65,25 @@
         public string ShowMessageOnScreen(PromoMessageOnScreenType promoMessageOnScreenType)
         {
             string message = discount.Text;
-            // The text is returned only when ShowOnScreen is set and the configured type equals
-            // the requested one or is Both, so a Both message answers either request; otherwise an
-            // empty string is returned.
-            if (discount.ShowOnScreen == false || (discount.TypePromoMessage != promoMessageOnScreenType && discount.TypePromoMessage != PromoMessageOnScreenType.Both))
+            // An empty string is returned when the message is not meant for the requested type,
+            // and also while it still waits for activation.
+            if (IsHiddenFor(promoMessageOnScreenType) || IsWaitingForActivation(promoMessageOnScreenType))
                 message = string.Empty;
             return message;
+        }
+
+        // True when activating the modifier is all that is missing for the message to be shown
+        // for the requested type, so a screen can offer it to the cashier.
+        public bool IsWaitingForActivation(PromoMessageOnScreenType promoMessageOnScreenType)
+        {
+            return onlyWhenActive && !active && !IsHiddenFor(promoMessageOnScreenType);
+        }
+
+        private bool IsHiddenFor(PromoMessageOnScreenType promoMessageOnScreenType)
+        {
+            // The message is visible only when ShowOnScreen is set and the configured type equals
+            // the requested one or is Both, so a Both message answers either request.
+            return discount.ShowOnScreen == false || (discount.TypePromoMessage != promoMessageOnScreenType && discount.TypePromoMessage != PromoMessageOnScreenType.Both);
         }
 
         public PromoMessageOnScreenType GetPromoMessageOnScreenType()
@@ -70,10 +95,14 @@
 
         public void Activate(string identifier, ILoyaltyCardValidator loyaltyCardValidator)
         {
+            // A loyalty card does not release a waiting message; only ActivateManualy does.
         }
 
         public void Deactivate()
         {
+            // For a message that does not wait for activation, IsActive keeps its value.
+            if (onlyWhenActive)
+                active = false;
         }
 
         public void ActivateManualy(bool activate)
